When a rotating hex grid is hit while it is still turning, the new hit wipes out whatever spin was left. A weak glancing shot can almost stop a fast grid, or reverse it, and repeated shots on the same side never build up speed. Level designers should be able to choose, per grid, how much of the remaining spin carries into the next hit, and to set an optional ceiling on the resulting speed. Existing grids must behave exactly as they do now unless this is turned on, and bubbles with their own rotation override must still set the spin exactly.

The grid keeps its spin as two values: `currentSpeed`, which is used only when it is above zero, and `MovementDirection`, which supplies the sign. In `CollidedNew` the ordinary branch works out a direction from the sign of `myCross.z` and a power from the two curves, then assigns both straight over the old values. Nothing in that assignment looks at how fast the grid is already going or which way. That is the whole cause: a hit is treated as the new state, not as a push on the present one.

An example makes it concrete. Say the grid is turning RIGHT at 6 degrees per step and a shot arrives that computes LEFT with a power of 1.5. Today the result is LEFT at 1.5: a light tap has cancelled a fast spin and reversed it in a single step. If the same tap computes RIGHT, the result is RIGHT at 1.5, so pushing the grid the way it already goes makes it four times slower. Neither looks like something with weight.

What I want is a signed sum. With full carry-over the first case becomes 6 minus 1.5, so RIGHT at 4.5, and the second becomes RIGHT at 7.5. A strong opposing hit still reverses the grid: against RIGHT at 1, a LEFT hit of 3 gives LEFT at 2. The direction then follows from the sign of the sum and the speed from its magnitude, which keeps the two existing fields meaning what they mean now.

I make the carry-over a fraction instead of an on/off switch. A designer can then choose something between today's behaviour and full momentum, and zero naturally means that the hit replaces the spin. It is the default, so a grid that never mentions the new setting gets the same speed and direction as before. For zero I take an early path that assigns the power untouched, so that even a negative value from a curve ends up in `currentSpeed` as it does now. At partial values a same-way tap can still leave the grid slower, for instance 6 at one half plus 1.5 gives 4.5; that is what a partial setting asks for.

The alternative is to change the ordinary branch to always add. That is less code, but it alters the feel of every existing grid, and a level tuned around hits that replace the spin would probably become harder or easier without anyone choosing it. Another idea is to keep the larger of the two speeds. That never lets an opposing shot brake the grid, which is the most useful thing momentum offers a player, so I drop it.

Once hits add up, speed can grow with quick repeated shots, even though friction decays it between them. So a ceiling belongs with the feature. I leave it off by default, with zero or less meaning no limit, and it has no effect while the carry-over is zero. In the example, RIGHT at 6 plus a RIGHT hit of 1.5 under a ceiling of 7 gives 7 instead of 7.5.

The ceiling has one trap. An override bubble or `SetCurrentSpeed` can put the grid above it on purpose. If an ordinary hit then clamped blindly, a push in the same direction would cut the speed, which is the very oddity I am removing. So the effective limit is the larger of the ceiling and the spin carried over. With a ceiling of 7, a grid at RIGHT 10 and full carry-over, a RIGHT hit of 1.5 leaves it at 10: it gains nothing beyond the limit and loses nothing either.

Override bubbles stay outside all of this. The override branch takes `hexGridRotationValue` and `hexGridRotationDirection` as a pair that somebody has set on the bubble, and the natural reading is that the grid should spin at that value. The spinner bubble in the host's assets is set to LEFT, and a test expects the grid's direction to be LEFT; summing could turn that into RIGHT on a fast grid. `SetCurrentSpeed` is a plain setter by its name and its body, so it also keeps replacing the spin.

Some states need care in the sum. The turning code only acts on a positive speed, so a zero or negative stored speed means that the grid is standing still, and I count it as no spin. A negative power gets the same treatment when carry-over is on; otherwise it would push the grid backwards, although it turns nothing today. A direction of NONE also yields no turn in the present switch, so its sign is zero and nothing is carried from it, whatever number sits in `currentSpeed`.

If the two parts cancel exactly, the speed is zero and the direction has to be something. I use the direction of the hit, so an ordinary hit never leaves NONE behind, just as now. A carry-over typed outside zero to one is clamped, because more than one would make each hit amplify the existing spin and less than zero would invert it.

The sign of a direction is now needed twice, so the switch in `FixedUpdate` becomes a small shared helper that gives +1 for RIGHT, -1 for LEFT and 0 for NONE. `FixedUpdate` then flips that result when `NormalDirection` is DOWN. That matches the present table: LEFT gives -1 normally and +1 under DOWN, RIGHT the reverse. The combining step does not need the flip, because it would negate both the carried spin and the hit and leave the same magnitude and the same LEFT or RIGHT.

Inside `CollidedNew` the direction from the cross product has to wait in a local until the power is known. If it went into `MovementDirection` first, as it does now, the old direction would be lost before the sum could read it, and every hit would look like a push the same way. So direction and power are handed over together at the end of the branch. The opening comment should also mention the carry-over, since it describes where speed and direction come from.

Tests should pin the default first: RIGHT at 6 with a weaker LEFT hit must still give exactly the hit's own power and LEFT. With full carry-over they should cover a same-way hit, a weak opposing hit that only brakes, a strong one that reverses, and exact cancellation. For the ceiling I want one case that is limited and one that starts above it. An override hit on a turning grid with carry-over on should still give the bubble's own value and direction, and a check of all direction and normal combinations would guard the reshaped sign logic.

@@ -1,6 +1,7 @@
 /*
  * Hex grid that spins its Rigidbody2D when hit. CollidedNew sets speed and direction, either from
- * the hit bubble's own override or from the bullet's angle and distance to the grid centre.
+ * the hit bubble's own override or from the bullet's angle and distance to the grid centre. In the
+ * second case SpinCarryOver decides how much of the spin still left is added to the hit.
  * FixedUpdate then turns the body by currentSpeed degrees per physics step while Friction decays
  * the speed.
  */
@@ -26,6 +27,13 @@
 	public float currentSpeed;
 	public float Friction=0.96f;
 
+	// Share of the spin still left that is added to a new hit, from 0 to 1. At 0 the hit replaces
+	// the spin. Bubbles that override the rotation and SetCurrentSpeed always replace it.
+	public float SpinCarryOver=0;
+	// Highest speed that a hit combined with the spin left can reach; 0 or less means no limit. It
+	// is not used while SpinCarryOver is 0.
+	public float MaxCombinedSpeed=0;
+
 	protected override void Awake ()
 	{
 		base.Awake ();
@@ -50,16 +58,11 @@
 		// below.
 		if((Time.timeScale!=0)&&(Time.timeScale!=0.0001f)){
 			if(currentSpeed>0){
-				float dirMultiplier = 0;
-				switch(MovementDirection){
-				case DIRECTION.LEFT:
-					// LEFT gives +1 under DOWN and -1 otherwise, RIGHT is the reverse, and NONE
-					// leaves 0, so there is no turn.
-					dirMultiplier = (NormalDirection == NORMALDIRECTION.DOWN ? 1 : -1);
-					break;
-				case DIRECTION.RIGHT:
-					dirMultiplier = (NormalDirection == NORMALDIRECTION.DOWN ? -1 : 1);
-					break;
+				// LEFT gives +1 under DOWN and -1 otherwise, RIGHT is the reverse, and NONE
+				// leaves 0, so there is no turn.
+				float dirMultiplier = DirectionSign(MovementDirection);
+				if(NormalDirection == NORMALDIRECTION.DOWN){
+					dirMultiplier = -dirMultiplier;
 				}
 				// Example: rotation 30 with RIGHT, UP and speed 2 gives 32; the next step uses 2 ×
 				// 0.96 = 1.92.
@@ -74,6 +77,7 @@
 	public override void CollidedNew (BubbleBullet bullet, Bubble bubble,RaycastHit2D collision)
 	{
 		if(bubble!=null && bubble.overridesHexGridRotation){
+			// An override is an exact setting, so no spin is carried over into it.
 			currentSpeed = bubble.hexGridRotationValue;
 			MovementDirection = bubble.hexGridRotationDirection;
 		}
@@ -86,12 +90,7 @@
 			
 			// Example: a bullet moving straight up, with the grid centre one unit to the right of
 			// the bubble, gives a cross z of -1 and so LEFT.
-			if(myCross.z >= 0){
-				MovementDirection = DIRECTION.RIGHT;
-			}
-			else {
-				MovementDirection = DIRECTION.LEFT;
-			}
+			DIRECTION hitDirection = (myCross.z >= 0 ? DIRECTION.RIGHT : DIRECTION.LEFT);
 			
 			float angle = Vector3.Angle(pos,bulletDir);
 			float normAngle = angle/180;
@@ -102,7 +101,54 @@
 			// Example: a 90° hit at distance 8 with NormalizeDistance 16 evaluates both curves at
 			// 0.5, and their product is scaled by RotationPower.
 			float totalPower = RotationPower*SpeedPerDistance.Evaluate(normMagDist)*RotationPerAngle.Evaluate(normAngle);
-			currentSpeed = totalPower;
+			ApplyHit(totalPower, hitDirection);
+		}
+	}
+
+	// Turns the power and direction of a hit into the new spin. Without carry-over the hit replaces
+	// the spin. Otherwise the two are added with their signs, so a hit against the spin slows the
+	// grid down or turns it round.
+	void ApplyHit(float power, DIRECTION hitDirection){
+		float carry = Mathf.Clamp01(SpinCarryOver);
+		if(carry<=0){
+			currentSpeed = power;
+			MovementDirection = hitDirection;
+			return;
+		}
+
+		// A speed of 0 or less does not turn the grid, so it counts as no spin.
+		float carried = DirectionSign(MovementDirection)*Mathf.Max(0f,currentSpeed)*carry;
+		float combined = carried + DirectionSign(hitDirection)*Mathf.Max(0f,power);
+		float newSpeed = Mathf.Abs(combined);
+
+		if(MaxCombinedSpeed>0){
+			// Spin carried over may already be above the limit, e.g. after an override. It is kept.
+			float limit = Mathf.Max(MaxCombinedSpeed,Mathf.Abs(carried));
+			newSpeed = Mathf.Min(newSpeed,limit);
+		}
+		currentSpeed = newSpeed;
+
+		// When the two cancel out exactly, the direction is that of the hit.
+		if(combined>0){
+			MovementDirection = DIRECTION.RIGHT;
+		}
+		else if(combined<0){
+			MovementDirection = DIRECTION.LEFT;
+		}
+		else{
+			MovementDirection = hitDirection;
+		}
+	}
+
+	// RIGHT is +1, LEFT is -1 and NONE is 0, before NormalDirection is taken into account.
+	float DirectionSign(DIRECTION dir){
+		switch(dir){
+		case DIRECTION.LEFT:
+			return -1;
+		case DIRECTION.RIGHT:
+			return 1;
+		default:
+			return 0;
 		}
 	}
 
